Copied step groups can only be placed in front of the group they are pasted on, so copies can never end up last in the scheme. A new empty group next to a chosen one has the opposite limit: it always goes behind it. Let callers pick either side in both cases, as moving a group already allows. Calls that name no side must behave as they do today.

Both operations find the target group's index and then fix the side themselves. CopyGroups hands that index straight to InsertRange, so the clones always land in front of the target. AddGroup with a target id inserts at the index plus one, so the new group always lands behind it. With groups A, B, C, copying X and Y onto C gives index 2 and the order A, B, X, Y, C. No valid target puts the copies after C. Adding N next to A inserts at 1 and gives A, N, B, C, and no existing target puts N first.

The scheme already has a word for this choice. Callers pass a DropPosition to MoveGroup and to CopyItems, so the two operations here should accept the same type rather than a boolean or a separate method for each side. I make it a trailing optional parameter, with After as the default for AddGroup and Before for CopyGroups. The defaults differ because today's behaviour differs, and source calls that omit the argument have to keep their result. Another project that links to a built copy of this class would need recompiling, which is probably not a concern inside one program.

With the parameter, copying X and Y onto C with After computes 3 and gives A, B, C, X, Y, while leaving the position out still computes 2. Adding N next to A with Before computes 0 and gives N, A, B, C, while leaving it out still computes 1. InsertRange keeps the clones together in the order given, whichever side is chosen.

An unknown target id needs care, because FindIndex then returns -1 and the two methods treat that differently now. AddGroup turns -1 into 0 and puts the group at the front. A plain Before would pass -1 to Insert and throw, so I clamp it to 0 and both sides share the existing fallback. CopyGroups passes -1 to InsertRange, which throws ArgumentOutOfRangeException. A plain After would turn that into 0 and quietly paste at the front, so I only add one when the target was found, and the failure stays the same for both sides. Unifying the two policies might be tidier, but it would change what existing calls get.

CopyGroups still ends with RebuildFlatList, so the flat list follows the chosen side without further work. AddGroup does not rebuild, and choosing a side gives it no reason to start, since a group created from just a step type presumably holds no items. Tests should pin the order for both sides with the target first and last, the order when the position is omitted, and the unknown id: front for AddGroup and an exception for CopyGroups, each with Before and After. For CopyGroups with After, a test should also check that CurrentScheme ends with the copied items.

@@ -183,12 +183,17 @@
             return group;
         }
 
-        public StepGroup AddGroup(Guid targetId, OperationStepEnum stepType)
+        /// <summary>
+        /// 在目标分组之前或之后添加空分组，默认在其后
+        /// </summary>
+        public StepGroup AddGroup(Guid targetId, OperationStepEnum stepType, DropPosition position = DropPosition.After)
         {
             var group = new StepGroup(stepType);
-            // If targetId is not found, FindIndex gives -1, so the new group goes to the front.
+            // If targetId is not found, FindIndex gives -1, and the new group goes to the front
+            // for either position. Before needs the clamp for that, because -1 is no valid index.
             int targetIndex = DisplayStepGroups.FindIndex(g => g.Id == targetId);
-            DisplayStepGroups.Insert(targetIndex + 1, group);
+            int insertIndex = position == DropPosition.Before ? Math.Max(targetIndex, 0) : targetIndex + 1;
+            DisplayStepGroups.Insert(insertIndex, group);
             return group;
         }
 
@@ -244,12 +249,19 @@
             RebuildFlatList();
         }
 
-        public void CopyGroups(IEnumerable<StepGroup> clonedGroups, Guid targetId)
-        {
-            // Cloned groups go in before the target group, at its current index, so targetId must
-            // match a group.
+        /// <summary>
+        /// 将复制的分组插入到目标分组之前或之后，默认在其前
+        /// </summary>
+        public void CopyGroups(IEnumerable<StepGroup> clonedGroups, Guid targetId, DropPosition position = DropPosition.Before)
+        {
+            // Before inserts at the target group's current index and After just past it. targetId
+            // must match a group: an index of -1 is passed on as it is, so that InsertRange
+            // rejects it for either position instead of After inserting at the front.
             int targetIndex = DisplayStepGroups.FindIndex(g => g.Id == targetId);
-            DisplayStepGroups.InsertRange(targetIndex, clonedGroups);
+            int insertIndex = position == DropPosition.Before || targetIndex < 0
+                ? targetIndex
+                : targetIndex + 1;
+            DisplayStepGroups.InsertRange(insertIndex, clonedGroups);
             RebuildFlatList();
         }
 
